A black hole's end-of-life sequence is a tangle of string-named timers that step on each other. The second aura is grown, zeroed part-way through its growth at 0.3 s, grown again and later shrunk, all on the same particle size, so the collapse visibly stutters. The shrink can also end just below zero. Activation and self-destruct are separate fire-and-forget timers that are hard to follow or test. The black hole's whole life, from spawn through activation and collapse to removal, should run on one coherent timeline. Aura 2 should swell once and then fade out cleanly, while the activation and removal moments stay the same.

Today a black hole's life is driven entirely by Unity Invoke with method names as strings. InitBlackHole schedules ActivateSunCollider after NUMBER_OF_SECOND_BEFORE_BLACK_HOLE_IS_ACTIVE and DestroyBlackHole after NUMBER_OF_SECOND_BEFORE_BLACK_HOLE_SELF_DESTRUCT. DestroyBlackHole then fans out into more timers. DestroyBlackHoleAura2Effect adds 0.3 to aura 2's startSize and re-invokes itself every 0.1 s while the size is under 2. DestroyBlackHoleAura1Effect zeroes aura 1 at 0.1 s. DestroyBlackHoleAura2Effect2 zeroes aura 2 at 0.3 s. DestroyBlackHoleAura2Effect3 subtracts 0.3 every 0.1 s from 2 s on. DestroyBlackHoleAfterEffect runs at 5 s. The summary comment on DestroyBlackHole already admits that these steps overlap on the same aura 2 startSize.

The overlap is a real visual defect, not just untidy code. Suppose the aura starts at 0. It reaches 0.3 at 0 s, 0.6 at 0.1 s and 0.9 at 0.2 s. At 0.3 s one call adds 0.3 and another sets 0, in whatever order Unity runs them. So the aura drops back to 0 or 0.3 while the growth chain is still scheduled. It then climbs again for about seven more steps. The swell is cut off and restarted. The shrink step only stops once the size is no longer above 0. Because of float rounding, seven steps of 0.3 from 2.1 may leave a tiny positive value that costs an extra step and lands below zero.

The wider awkwardness is that none of this can be inspected or stopped piecemeal. The only way to halt it is the blanket CancelInvoke in Dispose. The order of two invokes due in the same frame is left to the engine. The state of the collapse lives only in the pending-invoke queue.

I want one explicit timeline that Update advances. A black hole gets a lifecycle timer that starts at 0 in InitBlackHole. Each frame, once the timer passes the activation time and the hole is not yet active, ActivateSunCollider runs. If the hole is already collapsing, the collapse is advanced. Otherwise, once the timer passes the self-destruct time, DestroyBlackHole starts the collapse. Using else between those last two means the collapse timer only starts counting on the frame after the collapse began. This matches the old DestroyBlackHole doing its immediate work synchronously and everything else later.

The collapse gets its own timer measured from DestroyBlackHole. Aura 2 is set to 0 once when the collapse starts. It grows at 3 units per second, the old 0.3 per 0.1 s expressed as a rate, and is capped at 2.1, the size the old chain ended on. Aura 1 is zeroed once the collapse timer reaches 0.1 s, tracked by a flag so it happens exactly once. From 2 s the aura shrinks at the same 3 per second, clamped at 0. At 5 s DestroyBlackHoleAfterEffect runs once, guarded by a finished flag. I keep that method unchanged because it already does the right thing: it asks a child SunDestroyer to remove the object.

With rates instead of steps, a frame of 1/60 s adds 0.05 to aura 2. The aura reaches 2.1 at 0.7 s and holds until 2 s. At 2.5 s it is 2.1 minus 3 times 0.5, which is 0.6. It is exactly 0 from 2.7 s on, with no negative overshoot. Under the present code, the same first 0.7 s shows a climb to 0.9, a drop back at 0.3 s and a second climb, and the peak arrives around 1 s instead.

I deliberately drop the zeroing of aura 2 at 0.3 s. It is the source of the stutter, and the task asks for a single swell. I considered keeping the Invoke structure and only removing that one call. Growth would still be a self-rescheduling chain and the shrink could still overshoot. Activation and collapse would also stay invisible to anything but the invoke queue. Folding the timeline into Update is a bit more code, but every moment now lives in named constants and flags next to each other.

Activation needs one guard. ActivateSunCollider is public, so something may call it directly. If it has already run, the lifecycle must not replay the BlackHoleExplosion animation. The check on blackHoleIsActive covers that, and I update the comment on ActivateSunCollider to say the flag now serves both the orbit and this guard. The same guard exposes an issue with reuse. If a pooled core is initialised as a black hole again, blackHoleIsActive would still be true from its previous life, and the collider would stay switched off forever. So InitBlackHole now clears blackHoleIsActive together with the lifecycle and collapse state before starting the timer. A reused black hole now reports BlackHoleIsActive false until it activates again. That matches its collider being off, which InitBlackHole already does.

Dispose used to rely on its argument-less CancelInvoke to kill the teardown timers. The generators still run on Invoke and stay covered by that call. The black hole timeline does not, so Dispose now also marks the lifecycle as not running and the collapse as not in progress. I rewrite its comment, which would otherwise claim that CancelInvoke stops the teardown. After Dispose, no further activation, aura change or destruction happens, as before.

There are edge cases in ordering. If a long frame crosses both the activation and the self-destruct times, activation runs first in that frame. The collapse then starts in the same frame, which matches the order in which InitBlackHole scheduled them. If the self-destruct time is configured below the activation time, the collapse starts first and activation still fires later during it, as the old independent invokes would have done. If no SunDestroyer child exists, the object lingers after 5 s exactly as today, and the finished flag stops it from being retried every frame. One subtle difference is that Update does not run while the component is disabled, whereas invokes probably keep firing. I believe black holes are not disabled mid-life, but that is worth checking.

Nothing on the sun side changes. DestroyBlackHole still sets sunIsDestroyed immediately, so GetIsDestroyed turns true at the same moment as before. The black hole orbit still keys off blackHoleIsActive in Update, so it begins in the same frame activation happens. The new lifecycle call sits just before that orbit block, so activation and the first orbit step share a frame.

The rest of the program only reads BlackHoleIsActive and GetIsDestroyed on black holes. Tests that wait for activation currently depend on real time passing for the invokes. With the timeline in Update they need frames to be stepped, which is probably what the test harness does already, but that still has to be checked. A test should pin down several things. BlackHoleIsActive should be false just before the activation time and true just after it. GetIsDestroyed should become true at the self-destruct time. Aura 2's startSize should never decrease during the first 2 s of the collapse, should never exceed 2.1 and should end at exactly 0. Finally, calling Dispose mid-collapse should freeze the aura and prevent destruction.

@@ -91,6 +91,25 @@
     private float sunBoomTimer = 0f;
     private Vector3 rotationOffset;
     private bool blackHoleIsActive = false;
+    /// <summary>
+    /// True from InitBlackHole until Dispose; Update then advances blackHoleLifeTimer and runs
+    /// activation and collapse from it.
+    /// </summary>
+    private bool blackHoleLifecycleRunning = false;
+    private float blackHoleLifeTimer = 0f;
+    /// <summary>
+    /// True once DestroyBlackHole has started the collapse; blackHoleCollapseTimer then counts the
+    /// seconds since that moment.
+    /// </summary>
+    private bool blackHoleCollapsing = false;
+    private float blackHoleCollapseTimer = 0f;
+    private bool blackHoleAura1Cleared = false;
+    private bool blackHoleFinished = false;
+    private const float BLACK_HOLE_AURA1_CLEAR_TIME = 0.1f;
+    private const float BLACK_HOLE_AURA2_RATE = 3.0f;
+    private const float BLACK_HOLE_AURA2_PEAK = 2.1f;
+    private const float BLACK_HOLE_AURA2_SHRINK_TIME = 2.0f;
+    private const float BLACK_HOLE_REMOVE_TIME = 5.0f;
     private bool disposed = false;
 
     public delegate void OnSunBoomHandler(SunCore sunCore, Vector2 position);
@@ -343,6 +362,11 @@
             }
         }
 
+        if (blackHoleLifecycleRunning)
+        {
+            UpdateBlackHoleLifecycle(Time.deltaTime);
+        }
+
         // A black hole orbits only after ActivateSunCollider has set blackHoleIsActive, and it
         // moves this object.
         if (IsBlackHole && IsRotatingBlackHole && blackHoleIsActive)
@@ -693,56 +717,78 @@
     }
 
     /// <summary>
-    /// Schedules the teardown: aura 2 grows at once, aura 1 is zeroed at 0.1 s, aura 2 is zeroed at
-    /// 0.3 s, aura 2 shrinks from 2 s, and the object is destroyed at 5 s. These steps overlap on
-    /// the same aura 2 startSize.
+    /// Advances the black hole's timeline, measured from InitBlackHole: it activates after
+    /// NUMBER_OF_SECOND_BEFORE_BLACK_HOLE_IS_ACTIVE seconds and starts to collapse after
+    /// NUMBER_OF_SECOND_BEFORE_BLACK_HOLE_SELF_DESTRUCT seconds. If one frame crosses both times,
+    /// activation runs first.
+    /// </summary>
+    private void UpdateBlackHoleLifecycle(float deltaTime)
+    {
+        blackHoleLifeTimer += deltaTime;
+
+        if (!blackHoleIsActive && blackHoleLifeTimer >= Common.NUMBER_OF_SECOND_BEFORE_BLACK_HOLE_IS_ACTIVE)
+        {
+            ActivateSunCollider();
+        }
+
+        // The collapse timer starts counting on the frame after DestroyBlackHole.
+        if (blackHoleCollapsing)
+        {
+            UpdateBlackHoleCollapse(deltaTime);
+        }
+        else if (blackHoleLifeTimer >= Common.NUMBER_OF_SECOND_BEFORE_BLACK_HOLE_SELF_DESTRUCT)
+        {
+            DestroyBlackHole();
+        }
+    }
+
+    /// <summary>
+    /// Starts the teardown on a single timeline measured from this call: aura 2 restarts from 0
+    /// and grows by BLACK_HOLE_AURA2_RATE per second up to BLACK_HOLE_AURA2_PEAK, aura 1 is zeroed
+    /// at 0.1 s, aura 2 shrinks back to 0 from 2 s, and the object is destroyed at 5 s.
     /// </summary>
     private void DestroyBlackHole()
     {
         sunIsDestroyed = true;
+        blackHoleCollapsing = true;
+        blackHoleCollapseTimer = 0f;
+        blackHoleAura1Cleared = false;
+        blackHoleFinished = false;
         GetComponent<Animator>().Play("BlackHoleDestroy");
-        DestroyBlackHoleAura2Effect();
-        Invoke("DestroyBlackHoleAura1Effect", 0.1f);
-        Invoke("DestroyBlackHoleAura2Effect2", 0.3f);
-        Invoke("DestroyBlackHoleAura2Effect3", 2.0f);
-        Invoke("DestroyBlackHoleAfterEffect", 5);
-    }
-
-    private void DestroyBlackHoleAura1Effect()
-    {
-        BlackHoleDestroyAura1.GetComponentInChildren<ParticleSystem>().startSize = 0;
-    }
-
-    /// <summary>
-    /// Adds 0.3 every 0.1 s until the size reaches 2; starting from 0, that takes seven steps and
-    /// ends at 2.1.
-    /// </summary>
-    private void DestroyBlackHoleAura2Effect()
-    {
-        BlackHoleDestroyAura2.GetComponentInChildren<ParticleSystem>().startSize += 0.3f;
-
-        if (BlackHoleDestroyAura2.GetComponentInChildren<ParticleSystem>().startSize < 2.0f)
-        {
-            Invoke("DestroyBlackHoleAura2Effect", 0.1f);
-        }
-    }
-
-    /// <summary>
-    /// Removes 0.3 every 0.1 s until the size is 0 or less.
-    /// </summary>
-    private void DestroyBlackHoleAura2Effect3()
-    {
-        BlackHoleDestroyAura2.GetComponentInChildren<ParticleSystem>().startSize -= 0.3f;
-
-        if (BlackHoleDestroyAura2.GetComponentInChildren<ParticleSystem>().startSize > 0)
-        {
-            Invoke("DestroyBlackHoleAura2Effect3", 0.1f);
-        }
-    }
-
-    private void DestroyBlackHoleAura2Effect2()
-    {
         BlackHoleDestroyAura2.GetComponentInChildren<ParticleSystem>().startSize = 0;
+    }
+
+    private void UpdateBlackHoleCollapse(float deltaTime)
+    {
+        if (blackHoleFinished)
+        {
+            return;
+        }
+
+        blackHoleCollapseTimer += deltaTime;
+
+        if (!blackHoleAura1Cleared && blackHoleCollapseTimer >= BLACK_HOLE_AURA1_CLEAR_TIME)
+        {
+            BlackHoleDestroyAura1.GetComponentInChildren<ParticleSystem>().startSize = 0;
+            blackHoleAura1Cleared = true;
+        }
+
+        // Aura 2 swells once, holds at its peak, then fades to exactly 0.
+        ParticleSystem aura2 = BlackHoleDestroyAura2.GetComponentInChildren<ParticleSystem>();
+        if (blackHoleCollapseTimer < BLACK_HOLE_AURA2_SHRINK_TIME)
+        {
+            aura2.startSize = Mathf.Min(aura2.startSize + BLACK_HOLE_AURA2_RATE * deltaTime, BLACK_HOLE_AURA2_PEAK);
+        }
+        else
+        {
+            aura2.startSize = Mathf.Max(aura2.startSize - BLACK_HOLE_AURA2_RATE * deltaTime, 0f);
+        }
+
+        if (blackHoleCollapseTimer >= BLACK_HOLE_REMOVE_TIME)
+        {
+            blackHoleFinished = true;
+            DestroyBlackHoleAfterEffect();
+        }
     }
 
     private void DestroyBlackHoleAfterEffect()
@@ -928,8 +974,12 @@
     {
         disposed = true;
         // CancelInvoke with no arguments stops every pending Invoke on this component, including
-        // the generators and teardown timers.
+        // the generators.
         CancelInvoke();
+
+        // The black hole timeline is advanced from Update, so it is stopped separately.
+        blackHoleLifecycleRunning = false;
+        blackHoleCollapsing = false;
 
         audioSourceForQuantumDestroy = null;
         coreIncreaserActive = false;
@@ -991,9 +1041,15 @@
         {
             BlackHoleRotatingSpeedDegreesPerSecond = -BlackHoleRotatingSpeedDegreesPerSecond;
         }
-        // Activation and self-destruct are both timed from this call.
-        Invoke("ActivateSunCollider", Common.NUMBER_OF_SECOND_BEFORE_BLACK_HOLE_IS_ACTIVE);
-        Invoke("DestroyBlackHole", Common.NUMBER_OF_SECOND_BEFORE_BLACK_HOLE_SELF_DESTRUCT);
+        // Activation and self-destruct are both timed from this call by the lifecycle timer that
+        // Update advances. The state is cleared so a reused core starts its timeline afresh.
+        blackHoleIsActive = false;
+        blackHoleLifeTimer = 0f;
+        blackHoleCollapsing = false;
+        blackHoleCollapseTimer = 0f;
+        blackHoleAura1Cleared = false;
+        blackHoleFinished = false;
+        blackHoleLifecycleRunning = true;
     }
 
     public void ActivateSunCollider()
@@ -1001,7 +1057,8 @@
         GetComponent<Animator>().Play("BlackHoleExplosion");
         SunCollider.gameObject.SetActive(true);
 		
-		// This flag lets Update start the black hole's orbit.
+		// This flag lets Update start the black hole's orbit and keeps the lifecycle timer from
+		// activating the black hole a second time.
 		blackHoleIsActive = true;
     }
 
